The park activity tests spell out the same GUI steps by hand again and again. The request panel's visibility is read through a long gui_ref lookup in several places, and "no" is clicked through the raw handler even though "yes" has a helper. The partner-aware stand-up is written inline, and the bench-click-yes start of a date is repeated in the kiss tests. The refusal test says none of its three refusals opens the panel but only checks once, at the end. The tests need shared helpers for these steps, and each refusal should be checked right where it happens.

The Park class already wraps most of what a player does in the park: sitting, standing, answering yes, reading panel text, finding menu entries. Several steps that the tests repeat are still missing from it. Answering "no" is done by calling Program.click("gui_main", "f_req_no", null) directly, while its twin has Park.yes(). Whether the request panel is showing is read through cs_main.gui_ref.transform.Find("gui_req").gameObject.activeSelf. That long expression appears in the first test twice, in the refusal test and in the event-spot test. Every reader has to parse it to see that it only asks "is the panel up?".

Two compound steps are also repeated. In the first test, standing up is Park.stand() followed by a wait of up to 500 frames for cs_chara.sit_state to reach 0. Park.stand() on its own only waits for cs_body.sit_state, the player's body, and not for the partner. The test's comment says that waiting for the partner is what resets the spot, so the pair belongs together as one step, the mirror of on_bench. Both kiss tests that use partner 9 also open with the same three lines: Park.on_bench(), a click on Park.date_spot and Park.yes(). That is "start a date", and a date is the one activity in this file that everything else about kissing builds on.

The weakness I want to close most is in a_spot_refuses_the_tired_the_hungry_partner_and_the_rain. Its closing comment claims that none of the three refusals opens the request panel. The assertion behind that claim runs only once, after the rain refusal. If the tootired or toohungry path opened the panel and something later closed it, the test would still pass. The claim is made about each refusal, so each refusal should be checked the moment it happens. an_event_spot_refuses_the_tired makes exactly the same pair of checks: the message equals a say() key and the panel is closed. A refusal therefore has a recognisable shape in this file, and it deserves one name.

So Park gains four members. The first is no(), beside yes() and built the same way on the f_req_no handler. The second is a req_open property that reads the gui_req panel's activeSelf. It is looked up on every read, like date_spot, so it works in whichever scene Play.game has just loaded. The third is off_bench(), which calls stand() and then waits the same 500 frames for cs_chara.sit_state == 0. The fourth is date(), which runs on_bench(), clicks date_spot and answers yes(). ActivityTests gains a private static refused(key) that asserts the message text equals Park.say(key) and that Park.req_open is false.

I put refused in ActivityTests and not in Park on purpose. It is an assertion about a spot's answer, and Park holds player actions and GUI reads. The other files that use Park call game(), yes(), text(), say(), sit(), stand() and menu(). None of those change, so everything they rely on keeps compiling and behaving as it does. The new Park members are additions only. Park.game keeps its argument order and its default of mode 0.

I considered a different shape: a Park.answer(bool) that clicks yes or no. Park.yes() is already called by name in other test files, so it has to stay. A second spelling of the same click would be noise next to it. A plain no() matches the existing vocabulary and reads naturally next to yes() in a test. I also considered moving the 500-frame partner wait inside stand() itself. That would change what stand() means for its other callers. The ride tests call Park.stand() on seats where no partner may ever sit, and there cs_chara.sit_state could sit at 0 already or behave differently. Keeping stand() as it is and adding off_bench() for the partner case leaves those callers untouched.

In the first test, the "no" step becomes Park.no() followed by Assert.False(Park.req_open). The stamina check of 100 and the gui_state check of "none" stay as they are. The stand-and-wait pair becomes Park.off_bench(). The final Assert.True on the panel becomes Assert.True(Park.req_open), and the text check after it stays. I also sharpen two spots. After the first click on date_spot, the test reads the "Go on a date?" text without first asserting that the panel is open. Text can sit in an inactive panel, so a reading of text alone does not prove the request was shown. I add Assert.True(Park.req_open) before that text check. The end of the same test already asserts exactly that on the re-sit, so it is a property the test relies on. I make the same check after the second click, just before "yes", since yes() acts on an open panel.

In the refusal test, each Park.text("gui_message") comparison becomes refused("tootired"), refused("toohungry") and refused("raintalk") in turn. The causes are still set and put back in the same order: stamina 5 then back to 100, food 10 then 80, then weather 3, with the same Engine.Run(seconds(3.1f)) gaps. The trailing panel assertion folds into the third refused call, so nothing is dropped. The first two refusals now also carry the panel check. I move the "none of the three" remark up into the comment that introduces the causes, because the final assertion it used to sit above no longer stands alone. The event-spot test's two checks become refused("tootired"), and its comment still describes what is checked.

Here is a concrete case. Under the present lines, suppose the toohungry refusal flashed the request panel open, and the rain click later closed it. The test would see Park.say("toohungry") as the message text, continue, and pass its single closing assertion. Under the new lines, the second refused call asserts Park.req_open is false immediately after the hungry click, and the test fails there. In the normal case all three refusals leave the panel closed and the test passes exactly as before, only with three panel checks instead of one.

The kiss tests change only in how they start. In a_date_opens_to_a_kiss_whose_notes_hit_and_standing_up_ends_it, the on_bench, click and yes lines become Park.date(). The next line still asserts a score of 122, which is 120 plus the date's 2, so the sequence of game events is identical. In the missed-notes test, the partner-9 half after Engine.Run(10) becomes Park.date() as well. The partner-8 half stays as it is. It deliberately sits with Park.sit rather than on_bench, because the comment says it runs without waiting for a partner, so date() would be wrong there.

There are a few edge cases in the helpers themselves. date() asserts inside on_bench, so a failure to seat the partner still shows up as the same failed RunUntil assertion it did before, only reached through one more call. off_bench() asserts in two stages as well: first the player's body through stand(), then the partner. A failure points to whichever half did not finish. req_open assumes gui_ref and its gui_req child exist. Every place that used the long expression made the same assumption, so nothing new is required of the scene.

I leave the rest of the file alone. The VR, hide-and-seek, 100 m and leaf tests use Play.use and Park.yes() and never read the panel's visibility directly. The leaf job's second try checks eventlock text in gui_req. Whether the panel is open at that moment is something I have not pinned down elsewhere, so I add no new claim there.

What the tests should pin down after this is unchanged in substance, with the checks sharpened. A "no" answer leaves the panel closed at no stamina cost. A first request visibly opens the panel before its wording is read. Each of the three refusal causes gives its own message and leaves the panel closed at that moment. Re-sitting after both people stand brings the request back rather than the running date.

@@ -52,6 +52,17 @@
 	public static void yes() { Program.click("gui_main", "f_req_yes", null); }
 
 	/// <summary>
+	/// Answers no on the open request panel through the main GUI's f_req_no handler.
+	/// </summary>
+	public static void no() { Program.click("gui_main", "f_req_no", null); }
+
+	/// <summary>
+	/// Whether the request panel under the main GUI is showing. Looked up on every read, like
+	/// date_spot, so it follows whichever scene is loaded.
+	/// </summary>
+	public static bool req_open { get { return cs_main.gui_ref.transform.Find("gui_req").gameObject.activeSelf; } }
+
+	/// <summary>
 	/// Reads the gui_text child of a panel, so text("gui_req") is the request wording and
 	/// text("gui_message") is the last message.
 	/// </summary>
@@ -73,6 +84,22 @@
 		// partner seated beside the player.
 		Assert.True(Engine.RunUntil(() => cs_chara.sit_state == 1, 1000));
 	}
+
+	// The player stands up and the partner stands too, which frees the spot again.
+	public static void off_bench()
+	{
+		stand();
+		// Unlike stand, this also waits up to 500 frames for cs_chara.sit_state to fall back to 0.
+		Assert.True(Engine.RunUntil(() => cs_chara.sit_state == 0, 500));
+	}
+
+	// The player and the partner on the date bench, the date asked for and accepted.
+	public static void date()
+	{
+		on_bench();
+		Play.click(date_spot);
+		yes();
+	}
 }
 
 // The activity spots and the date, and the events that a spot asks for: the VR battle, hide and
@@ -83,6 +110,13 @@
 	/// A note's column indexes this array, so column 0 presses "left" and column 3 presses "right".
 	/// </summary>
 	static readonly string[] arrows = { "left", "down", "up", "right" };
+
+	// A spot's refusal shows the message for its key and leaves the request panel closed.
+	static void refused(string key)
+	{
+		Assert.Equal(Park.say(key), Park.text("gui_message"));
+		Assert.False(Park.req_open);
+	}
 
 	// The kiss notes near the line are pressed (the grey ones let through), until the kiss is over.
 	static void kiss(bool hit)
@@ -112,14 +146,17 @@
 		Park.game(9);
 		Park.on_bench();
 		Play.click(Park.date_spot);
+		// The click opens the request panel before its wording is read.
+		Assert.True(Park.req_open);
 		Assert.Equal("Go on a date?\nStamina : -10\nIntimacy, Social", Park.text("gui_req"));
 		// "No" closes the panel at no cost: stamina stays at 100 and gui_state returns to none.
-		Program.click("gui_main", "f_req_no", null);
-		Assert.False(cs_main.gui_ref.transform.Find("gui_req").gameObject.activeSelf);
+		Park.no();
+		Assert.False(Park.req_open);
 		Assert.Equal(100, cs_main.player.stamina);
 		Assert.Equal("none", cs_main.gui_state);
 
 		Play.click(Park.date_spot);
+		Assert.True(Park.req_open);
 		// "Yes" starts the date and takes the 10 stamina the panel names: 100 − 10 = 90.
 		Park.yes();
 		Assert.Equal("date", cs_main.gui_state);
@@ -127,11 +164,10 @@
 
 		// Standing, and then waiting for the partner to stand too, resets the spot. Sitting again
 		// therefore brings the same request instead of the running date.
-		Park.stand();
-		Assert.True(Engine.RunUntil(() => cs_chara.sit_state == 0, 500));
+		Park.off_bench();
 		Park.on_bench();
 		Play.click(Park.date_spot);
-		Assert.True(cs_main.gui_ref.transform.Find("gui_req").gameObject.activeSelf);
+		Assert.True(Park.req_open);
 		Assert.Equal("Go on a date?\nStamina : -10\nIntimacy, Social", Park.text("gui_req"));
 	}
 
@@ -141,22 +177,21 @@
 		Park.game(9);
 		Park.on_bench();
 		// Each cause is set on its own and put back before the next, so each message comes from
-		// one condition: stamina 5, then partner food 10, then weather 3.
+		// one condition: stamina 5, then partner food 10, then weather 3. Each refusal is checked
+		// right after its click, so none of the three may open the request panel.
 		cs_main.player.stamina = 5;
 		Play.click(Park.date_spot);
-		Assert.Equal(Park.say("tootired"), Park.text("gui_message"));
+		refused("tootired");
 		cs_main.player.stamina = 100;
 		cs_main.girls[9].food = 10;
 		Engine.Run(seconds(3.1f));
 		Play.click(Park.date_spot);
-		Assert.Equal(Park.say("toohungry"), Park.text("gui_message"));
+		refused("toohungry");
 		cs_main.girls[9].food = 80;
 		cs_weather.weather = 3;
 		Engine.Run(seconds(3.1f));
 		Play.click(Park.date_spot);
-		Assert.Equal(Park.say("raintalk"), Park.text("gui_message"));
-		// None of the three refusals opens the request panel.
-		Assert.False(cs_main.gui_ref.transform.Find("gui_req").gameObject.activeSelf);
+		refused("raintalk");
 	}
 
 	[Fact]
@@ -167,8 +202,7 @@
 		Park.game(0);
 		cs_main.player.stamina = 0;
 		Play.use(GameObject.Find("obj_wg/trigger_vr"));
-		Assert.Equal(Park.say("tootired"), Park.text("gui_message"));
-		Assert.False(cs_main.gui_ref.transform.Find("gui_req").gameObject.activeSelf);
+		refused("tootired");
 	}
 
 	[Fact]
@@ -180,9 +214,7 @@
 		cs_main.girls[9].score = 120f;
 		cs_main.girls[9].dayscore = 16f;
 		Assert.True(Engine.RunUntil(() => cs_main.kiss_counter > 1, 100));
-		Park.on_bench();
-		Play.click(Park.date_spot);
-		Park.yes();
+		Park.date();
 		// The accepted date adds 2: 120 + 2 = 122.
 		Assert.Equal(122f, cs_main.girls[9].score);
 		kiss(true);
@@ -205,9 +237,7 @@
 		cs_main.girls[9].score = 120f;
 		cs_main.girls[9].dayscore = 16f;
 		Engine.Run(10);
-		Park.on_bench();
-		Play.click(Park.date_spot);
-		Park.yes();
+		Park.date();
 		// Missing every note takes back 1 of the date's 2: 120 + 2 − 1 = 121, shown with the baka
 		// message.
 		kiss(false);
